The delete command for sketch topology can be built for edges, for vertices or for constraints, but never for a mixture. Someone who selects a couple of edges, a vertex and a constraint needs a separate command for each kind, and so a separate undo for each. We want one delete command to accept all three kinds together, remove them in one execution and restore them with one undo. Within a mixed delete, constraints should go before edges and edges before vertices. Later changes to the caller's lists must not affect a mixed delete. Existing single-kind deletes must keep working as they do.

The command already holds three lists, one each for edges, vertices and constraints, and ExecuteCommandInternal walks all three of them. What is missing is a way to fill more than one. The edge constructor copies its argument into m_edgesToDelete and gives the other two lists fresh empty arrays, and the constraint constructor does the mirror image, except that it keeps its argument by reference. The comment above the loops says as much: each list is empty except the one passed to the constructor. So the execution side is nearly ready for a mixed selection and the construction side is what rules it out.

Take a selection of two edges, one vertex and one constraint. At present that needs three commands. Each one calls WriteSketchToUndoStream before it disposes anything, so the sketch is saved three times and the user has to step back three times to get the starting state. There is also a risk in between: once the first command has run, the objects held for the second may already have been touched by the disposal of their neighbours. With a constructor that takes all three lists, the same selection becomes one command, one save and four Dispose calls, and the saved state is the sketch before any of them.

I want a fourth constructor with three parameters instead of a way to append more objects to an existing command. The present style is that a command is complete once constructed, and appending would raise the question of what happens when somebody appends after execution. A three-argument signature also cannot be confused with the one-argument overloads. TopoDeleteCmd builds this command from a single selectedObjects argument and later calls Undo on it with the sketch, so that call keeps resolving exactly as it does now.

The disposal order needs thought, because it starts to matter only now. The loops currently go vertices, edges, constraints. With one filled list nobody can tell the difference, but with a mixed selection a vertex would be disposed while an edge that ends on it is still waiting its turn, and both would go before a constraint that refers to them. Disposing a vertex probably affects the edges attached to it, so I prefer to take dependents first: constraints, then edges, then vertices. For the example above the calls become constraint, edge, edge, vertex, where simply filling the three lists under the present order would give vertex, edge, edge, constraint.

For single-kind commands the reordering has no effect. A command built from three vertices makes three Dispose calls in list order today; with the new order the constraint and edge loops run over empty arrays first, and then the same three calls follow in the same sequence. The save still comes before the first loop and the return value is still Success.

Ownership of the lists is the other choice. Today edges are copied while the vertex and constraint arrays are kept by reference, so a caller that empties its vertex array before execution changes what gets deleted. For a mixed selection that asymmetry would be a trap, because one argument would be frozen and the other two would not. The combined constructor therefore copies all three, using the same IwTArray copy constructor the edge case relies on. I leave the older constructors alone, since a caller may count on the by-reference behaviour, and I narrow the comment that describes it so that it speaks only of them.

A kind with nothing selected is passed as an empty array, and the parameter documentation should say so. One thing still has to be checked in the library: whether disposing an edge also disposes a vertex or constraint that nothing else uses. If it does, a vertex in the same selection may receive a second Dispose, which is probably harmless by the usual .NET convention. The old order carries the same question in the other direction, so this is no new kind of risk.

A test should build a sketch with two connected edges and a constraint, delete one edge, its end vertex and the constraint in one command, and check that all three are gone and that a single Undo restores the topology. A second test should clear the caller's vertex and constraint arrays between construction and execution and see the full selection still deleted. A third should run each single-kind constructor to pin that its result is unchanged. The class summary, which mentions only a vertex or edge, should also describe constraints and mixed deletes.

@@ -6,7 +6,9 @@
 namespace Teltazo.VPGASubObjectCommands
 {
 	/// <summary>
-	/// Defines a command that deletes a sketch vertex or edge.
+	/// Defines a command that deletes sketch edges, vertices or constraints, either of one kind
+	/// or of several kinds together. All of them go in one execution, so a single undo brings
+	/// them back.
 	/// </summary>
 	[Serializable]
 	public class IwDeleteTopologySKO : IwSketchingOperation
@@ -28,8 +30,9 @@
 		/// <param name="edgesToDelete">Sketch edges to delete.</param>
 		public IwDeleteTopologySKO(IwTArray<IwSketchEdge> edgesToDelete)
 		{
-			// Edges are copied into a new array, but the vertex and constraint lists are kept by
-			// reference and see later changes made by the caller.
+			// Edges are copied into a new array, but the constructors that take only vertices or
+			// only constraints keep the list by reference and see later changes made by the caller.
+			// The constructor for a mixed selection copies all three lists.
 			m_edgesToDelete = new IwTArray<IwSketchEdge>(edgesToDelete);
 			m_verticesToDelete = new IwTArray<IwSketchVertex>();
 			m_constraintsToDelete = new IwTArray<IwSketchConstraint>();
@@ -56,6 +59,25 @@
 			m_verticesToDelete = new IwTArray<IwSketchVertex>();
 			m_constraintsToDelete = constraintsToDelete;
 		}
+
+		/// <summary>
+		/// Constructor for delete topology command that removes a mixed selection in one step.
+		/// Pass an empty array for a kind that has nothing to delete.
+		/// </summary>
+		/// <param name="edgesToDelete">Sketch edges to delete.</param>
+		/// <param name="verticesToDelete">Sketch verts to delete.</param>
+		/// <param name="constraintsToDelete">Constraints to delete.</param>
+		public IwDeleteTopologySKO(
+			IwTArray<IwSketchEdge> edgesToDelete,
+			IwTArray<IwSketchVertex> verticesToDelete,
+			IwTArray<IwSketchConstraint> constraintsToDelete)
+		{
+			// All three lists are copied, so the selection is fixed here and later changes made by
+			// the caller have no effect on it.
+			m_edgesToDelete = new IwTArray<IwSketchEdge>(edgesToDelete);
+			m_verticesToDelete = new IwTArray<IwSketchVertex>(verticesToDelete);
+			m_constraintsToDelete = new IwTArray<IwSketchConstraint>(constraintsToDelete);
+		}
 		/// <summary>
 		/// Execute command function implementation.
 		/// </summary>
@@ -63,19 +85,20 @@
 		{
 			// The whole sketch is saved before anything is removed, so undo can rebuild it.
 			WriteSketchToUndoStream(sketch);
-			// Vertices are disposed first, then edges, then constraints. Each list is empty except
-			// the one passed to the constructor.
-			foreach (IwSketchVertex svert in m_verticesToDelete)
+			// Dependents go before what they rest on: constraints are disposed first, then edges,
+			// then vertices. A list is empty when its kind was not passed to the constructor; a
+			// mixed selection may fill all three.
+			foreach (IwSketchConstraint sconstrain in m_constraintsToDelete)
 			{
-				svert.Dispose();
+				sconstrain.Dispose();
 			}
 			foreach (IwSketchEdge sedg in m_edgesToDelete)
 			{
 				sedg.Dispose();
 			}
-			foreach (IwSketchConstraint sconstrain in m_constraintsToDelete)
+			foreach (IwSketchVertex svert in m_verticesToDelete)
 			{
-				sconstrain.Dispose();
+				svert.Dispose();
 			}
 			return IwModelerErrorCodes.Success;
 
